The info panel that lists a participant's form fields shows raw values. A yes/no answer reads "True" or "False", a date comes out in the machine's regional format with an empty time tacked on, and a multiple-choice answer is run together with bare commas, with gaps where entries are blank.

Staff read this panel while a guest waits, so it should show 是 or 否, dates as 2024-05-01 (with hours and minutes only when there is a time), and choices separated by 、 with blanks left out. The field values looked up by name elsewhere, for example when printing cards, must stay exactly as they are.

GetDownListItems builds its rows from GetEnrollKeyValue. By the time a row picks up its Text, every value has already been flattened to a string by AddTokens, which knows three cases: null becomes "", an array is joined with ",", and everything else goes through ToString(). That is a fair rule for a lookup table, but a poor one for something a person reads at a desk. The type that would tell me how to word the value is lost inside AddTokens, before the panel code runs.

The simplest idea would be to improve the wording inside AddTokens itself. I don't want that, because GetEnrollKeyValue also feeds card printing, the sign-in pages, the participant list and a dialog, and some of those probably compare or print the plain text. Turning "True" into 是 there could silently break a match or alter a printed card. So the plain map has to keep producing the same strings, and only the panel may differ.

Another option is to let the panel take the finished strings and guess: treat "True" as a boolean, try to parse anything that looks like a date, split on commas. That is fragile. A free-text answer containing a comma would be taken for a list, and a typed answer of "True" would be reworded. The JSON tokens already carry the answer, so I keep them a step longer instead. AddTokens collects JToken values under the same lower-cased names, GetTokens returns that dictionary, and the two public methods each turn the tokens into text in their own way.

For the plain side, ToPlainText holds the existing three-way rule, in the same order and with the same separator. GetEnrollKeyValue maps every token through it. The keys come out of a dictionary, so ToDictionary cannot hit a duplicate, and where a nested object repeats a name the last one written still wins, because AddTokens still assigns by index. A null dto still gives an empty map.

For the panel, ToDisplayText switches on the token type. A boolean true that reads "True" today reads 是, and false reads 否. A date of 1 May 2024 at midnight goes through ToString() today, so on a machine with Chinese regional settings it shows as something like 2024/5/1 0:00:00; it becomes 2024-05-01. The same day at half past nine becomes 2024-05-01 09:30. Seconds are dropped on purpose, since nobody at the desk needs them. I format with the invariant culture so that two machines with different regional settings show the same text, and that is why System and System.Globalization are needed.

Lists are the other visible case. An answer holding 素食, an empty string and 清真 gives "素食,,清真" today, and will give "素食、清真". Each entry goes through ToDisplayText again, so a date inside a list is worded like a date on its own, and a null entry turns into "" and is dropped along with the blank ones. A list with nothing but blanks ends up as an empty Text, where today it would be a string of commas. The row itself stays, because the label still tells staff that the question exists.

Some values deliberately stay as they are. Text and numbers fall to the default branch and read as in the plain map, so a date that was typed in as ordinary text is not reformatted; the code only acts on what the token says it is. An object sitting inside a list still prints as JSON, since I have no basis for choosing which of its properties to show. A field that is missing from the record still gives "", and the choice of fields, their order and their titles are untouched.

The comments need some care as well. The class summary calls everything display strings, which is no longer a good description of the keyed map, so it should distinguish plain values from the panel rows. The summary on GetDownListItems should say that its values are worded for reading, otherwise the next person will assume its Text equals the map entry. The panel rows are probably only bound to the view, but it is worth checking that no page compares their Text with a raw value.

Tests should pin both sides with the same record. For a boolean, a midnight date, a date with a time and a list with a blank entry, the map must give today's strings and the panel the new ones. I would also run the date cases under two different cultures and expect identical panel text, and include a plain text answer containing a comma to show that it passes through unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Callator.Huiwu.Core.Dtos;
 using Callator.Huiwu.ViewModels;
@@ -7,7 +9,7 @@
 namespace Callator.Huiwu.Common
 {
     /// <summary>
-    /// A participant's fields as display strings: keyed by lower-cased field name (NameEn), and as
+    /// A participant's fields as strings: plain values keyed by lower-cased field name (NameEn), and
     /// label (Key) / value (Text) rows for the info panels.
     /// </summary>
     public static class EnrollShowColsHelper
@@ -18,17 +20,25 @@
         /// </summary>
         public static Dictionary<string, string> GetEnrollKeyValue(EnrollDetailDto dto)
         {
-            var map = new Dictionary<string, string>();
-            if (dto != null) AddTokens(map, JObject.FromObject(dto));
-            return map;
+            return GetTokens(dto).ToDictionary(p => p.Key, p => ToPlainText(p.Value));
         }
 
-        private static void AddTokens(Dictionary<string, string> map, JObject obj)
+        /// <summary>
+        /// The record's values before they become text, flattened and keyed as in GetEnrollKeyValue.
+        /// </summary>
+        private static Dictionary<string, JToken> GetTokens(EnrollDetailDto dto)
+        {
+            var tokens = new Dictionary<string, JToken>();
+            if (dto != null) AddTokens(tokens, JObject.FromObject(dto));
+            return tokens;
+        }
+
+        private static void AddTokens(Dictionary<string, JToken> tokens, JObject obj)
         {
             foreach (var p in obj.Properties())
             {
-                if (p.Value is JObject o) AddTokens(map, o);
-                else map[p.Name.ToLower()] = p.Value.Type == JTokenType.Null ? "" : p.Value is JArray a ? string.Join(",", a) : p.Value.ToString();
+                if (p.Value is JObject o) AddTokens(tokens, o);
+                else tokens[p.Name.ToLower()] = p.Value;
             }
         }
 
@@ -50,15 +60,16 @@
         }
 
         /// <summary>
-        /// The meeting's form fields (App.FieldList) other than name, phone and images, labelled by Title.
+        /// The meeting's form fields (App.FieldList) other than name, phone and images, labelled by Title,
+        /// with values worded for reading (ToDisplayText) rather than as in GetEnrollKeyValue.
         /// </summary>
         public static List<ListItemDto> GetDownListItems(EnrollDetailDto dto)
         {
             if (dto == null || App.FieldList == null) return new List<ListItemDto>();
-            var map = GetEnrollKeyValue(dto);
+            var tokens = GetTokens(dto);
             return App.FieldList
                 .Where(f => f.NameEn.ToLower() != "user_name" && f.NameEn.ToLower() != "phone" && f.Type != FiledTypeEnum.Image)
-                .Select(f => new ListItemDto { Key = f.Title, Text = map.TryGetValue(f.NameEn.ToLower(), out var v) ? v : "" })
+                .Select(f => new ListItemDto { Key = f.Title, Text = tokens.TryGetValue(f.NameEn.ToLower(), out var v) ? ToDisplayText(v) : "" })
                 .ToList();
         }
 
@@ -76,5 +87,30 @@
                 new ListItemDto { Key = "是否制证", Text = string.IsNullOrEmpty(dto.RFID) ? "未制证" : "已制证" }
             };
         }
+
+        private static string ToPlainText(JToken value)
+        {
+            return value.Type == JTokenType.Null ? "" : value is JArray a ? string.Join(",", a) : value.ToString();
+        }
+
+        /// <summary>
+        /// A value as staff read it: a boolean as 是/否, a date without an empty time part, the entries of a
+        /// list joined by 、 with blank ones left out. Anything else reads as in GetEnrollKeyValue.
+        /// </summary>
+        private static string ToDisplayText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)value ? "是" : "否";
+                case JTokenType.Date:
+                    var date = (DateTime)value;
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                case JTokenType.Array:
+                    return string.Join("、", value.Select(t => ToDisplayText(t)).Where(s => !string.IsNullOrWhiteSpace(s)));
+                default:
+                    return ToPlainText(value);
+            }
+        }
     }
 }
